The multiple-choice guardrail tells us that something is wrong with a generated draft but rarely where. Findings about missing options, wrong option counts, answer keys of the wrong size, repeated options, repeated stems and answers visible on the student page do not give enough to locate the spot, so someone has to recount the page by hand. Questions without any options also vanish from the recorded option-count issues once another question has a wrong count. Each of these findings should point to the affected questions or text. Reason codes, severities and existing wording should stay recognisable.

The guardrail already does the work of locating problems and then throws most of it away. When it raises MissingAnswerOptions it has just computed the positions of the questions with a zero count, yet the message only says "one or more multiple-choice questions". OptionCountMismatch has a ready list of mismatches in optionMismatches and says "some questions". Anyone reading the messages must go back to the page and count again.

DetectedOptionCountIssues is the one place where positions of option-count problems do land, and it loses information. The missing-options branch writes entries such as "2:0", and then the option-count branch assigns the same property from optionMismatches, which deliberately leaves out questions with zero options. Take a request for four options and a page whose questions have 4, 0 and 3. Today the field first becomes "2:0" and ends as "3:3". The worst question of the three is gone from the diagnostic.

I want that field to describe every question that is off. In the option-count branch I build it from optionCounts, keeping each count that differs from the expected one, in page order. The same page then yields "2:0, 3:3". The position:count form stays, so whatever displays or parses the field probably copes, though any consumer that assumed zeros never appear beside other counts is worth checking. When only zero-option questions exist, optionMismatches is empty and the value from the first branch stands.

The two findings themselves stay separate. For that page, MissingAnswerOptions ends with "Affected questions: 2." and OptionCountMismatch ends with "Affected questions (position:options): 3:3." I do not fold question 2 into the second message, because the comment there says it is already covered by the other code, and repeating it would make one defect look like two.

SolutionCountMismatch is vague in another way: it reports neither number, although both stand in the condition directly above it. I add the expected and detected counts, and I also name the question numbers that explain the gap. With five questions requested and a key of "1. A, 2. C, 4. B", the present message only says the key does not appear to match the requested question count. The new one goes on with "Expected 5 answers, detected 3. No answer for: 3, 5."

A key can be too long as well as too short, so I also list numbers that occur with more than one mapping and numbers outside the requested range. For the repeated ones I compare trimmed mapping texts without regard to case, not just the letters. The detected count is probably built from distinct mapping texts too, so "1. A" next to "1) A" can inflate it, and comparing letters alone would leave that case unexplained.

Some keys give their answers as words, in which case there may be no number-to-letter mapping at all. Listing every question as unanswered would then be false, so the helper returns nothing and the message stops at the two counts. I also parse the numbers with TryParse, because \d in .NET accepts digits from other scripts that int parsing rejects, and a diagnostic must never make validation throw.

For DuplicateMultipleChoiceOptions the loop knows which question it is on but never says so. Two questions with repeats currently give two identical messages. If question 2 offers "le pain", "la pomme" and "le pain", the new message keeps its sentence and continues with: Question 2: "le pain" = "le pain". To do that I loop by index and keep the option texts as they stand on the page.

The grouping still goes through NormalizeOptionMeaning with an ordinal comparison, so the condition is equivalent: a distinct count below the total means exactly that some group holds more than one member. Quoting the page wording rather than the normalized form matters, because the finding covers punctuation and unit variants. Seeing both spellings side by side shows why they were treated as one answer. The repair flag and the repair instruction keep their present values.

AnswersVisibleInStudentPage rests on a phrase match, and a false alarm is easy to imagine when an instruction merely uses the word "solution". Taking the first match instead of a yes or no lets me quote the line it sits on. A page containing the line "Solution: 1. B" then gives: First matching line: "Solution: 1. B". A reader can judge from that alone whether the warning is fair. I quote the line rather than only the matched phrase, since the phrase by itself says little.

The duplicate-stem check holds a neat hint that this was half intended: seen stores the first position of every stem of at least 16 characters, but the value is never read. If questions 1 and 3 share a stem, the message today ends in "stem: 3." and the reader must hunt for the partner. Reading the stored value gives "stem: 3 (same as 1)." Today the message also takes five entries silently, so a sixth repeat is dropped without a trace; I append "and 1 more" in that case.

Messages must not grow without bound on a badly broken page, so all these lists share that limit of five, and quoted text is cut after 80 characters. DetectedOptionCountIssues stays complete, because it is a data field rather than a sentence.

I considered writing the details to a logger instead. The class is registered as a singleton, but the material view model and the manual tests also construct it directly with no arguments, so a logger dependency would either break them or stay silent there. The result object already reaches every caller, and it is where the findings live. New properties on the result would mean changing its type for something the messages can carry.

Existing sentences stay as the beginning of each message, so a check on how a message starts or on a phrase inside it keeps working. A comparison against a whole message would not, and that has to be checked in the manual tests. Reason codes, severities and the conditions that trigger them are meant to stay the same. Tests should pin the 4, 0, 3 page giving "2:0, 3:3", the missing and repeated key numbers, a key in words getting no number list, the question number beside a repeated option, and a sixth duplicate being counted.

@@ -106,12 +106,14 @@
             if (optionCounts.Any(count => count == 0))
             {
                 // Positions are 1-based, e.g. "2:0, 4:0". If the option-count check below finds
-                // mismatches, its list replaces this value.
-                result.DetectedOptionCountIssues = string.Join(", ", optionCounts
+                // mismatches, it writes a fuller list that still contains these questions.
+                var emptyPositions = optionCounts
                     .Select((count, index) => new { count, index })
                     .Where(item => item.count == 0)
-                    .Select(item => $"{item.index + 1}:0"));
-                Add(result, "Warning", "MissingAnswerOptions", "one or more multiple-choice questions do not contain detectable answer options.");
+                    .Select(item => $"{item.index + 1}")
+                    .ToList();
+                result.DetectedOptionCountIssues = string.Join(", ", emptyPositions.Select(position => $"{position}:0"));
+                Add(result, "Warning", "MissingAnswerOptions", $"one or more multiple-choice questions do not contain detectable answer options. Affected questions: {FormatLimited(emptyPositions)}.");
             }
         }
 
@@ -124,13 +126,19 @@
 
         if (request.SecondaryItemCount is > 0)
         {
-            // Questions with zero options are left out here because MissingAnswerOptions already
-            // covers them.
-            var optionMismatches = DetectOptionCountIssues(questionBlocks, request.SecondaryItemCount.Value);
+            // Questions with zero options are left out of this finding because MissingAnswerOptions
+            // already covers them.
+            var expectedOptionCount = request.SecondaryItemCount.Value;
+            var optionMismatches = DetectOptionCountIssues(questionBlocks, expectedOptionCount);
             if (optionMismatches.Count > 0)
             {
-                result.DetectedOptionCountIssues = string.Join(", ", optionMismatches);
-                Add(result, "Warning", "OptionCountMismatch", $"expected {request.SecondaryItemCount.Value} answer options per question, but some questions appear to have a different number.");
+                // The recorded issues do include the zero-option questions, in page order, so that
+                // "2:0, 3:3" keeps both findings.
+                result.DetectedOptionCountIssues = string.Join(", ", optionCounts
+                    .Select((count, index) => new { count, index })
+                    .Where(item => item.count != expectedOptionCount)
+                    .Select(item => $"{item.index + 1}:{item.count}"));
+                Add(result, "Warning", "OptionCountMismatch", $"expected {expectedOptionCount} answer options per question, but some questions appear to have a different number. Affected questions (position:options): {FormatLimited(optionMismatches)}.");
             }
         }
 
@@ -155,7 +163,7 @@
                 // of the wrong size.
                 if (request.RequestedItemCount > 0 && result.DetectedSolutionItemCount > 0 && result.DetectedSolutionItemCount != request.RequestedItemCount)
                 {
-                    Add(result, "Warning", "SolutionCountMismatch", "solution answer key does not appear to match the requested question count.");
+                    Add(result, "Warning", "SolutionCountMismatch", $"solution answer key does not appear to match the requested question count. Expected {request.RequestedItemCount} answers, detected {result.DetectedSolutionItemCount}.{DescribeSolutionNumbers(solution, request.RequestedItemCount)}");
                 }
             }
         }
@@ -165,23 +173,27 @@
         }
 
         DetectDuplicateItems(result, questionBlocks);
-        foreach (var question in questionBlocks)
+        for (var questionIndex = 0; questionIndex < questionBlocks.Count; questionIndex++)
         {
             // Only option lines are compared; inline options are not. Each option has its letter
-            // marker removed and is normalized, and Trim also drops any '\r' left from the
-            // Environment.NewLine joins.
-            var optionMeanings = question
+            // marker removed, and Trim also drops any '\r' left from the Environment.NewLine joins.
+            var optionTexts = questionBlocks[questionIndex]
                 .Split('\n', StringSplitOptions.None)
                 .Where(line => OptionLineRegex.IsMatch(line))
                 .Select(line => Regex.Replace(line.Trim(), @"^(?:[-*]\s*)?(?:[A-Fa-f][\.\):]|[\(\[]?[A-Fa-f][\)\]])\s*", ""))
-                .Select(NormalizeOptionMeaning)
                 .ToList();
-            var distinctOptions = optionMeanings.Distinct(StringComparer.Ordinal).Count();
+            // Options are grouped by normalized meaning, but the message quotes the wording from
+            // the page so that the reader sees which variants were treated as equal.
+            var repeatedOptions = optionTexts
+                .GroupBy(text => NormalizeOptionMeaning(text), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" = ", group.Select(QuoteExcerpt)))
+                .ToList();
             // Each question with a repeat adds its own entry, so the reason code can appear
             // several times in ReasonCodes but only once in BlockingReasonCodes.
-            if (distinctOptions < optionMeanings.Count)
-            {
-                Add(result, "Error", "DuplicateMultipleChoiceOptions", "Multiple-choice alternatives repeat the same answer, including punctuation/unit variants.");
+            if (repeatedOptions.Count > 0)
+            {
+                Add(result, "Error", "DuplicateMultipleChoiceOptions", $"Multiple-choice alternatives repeat the same answer, including punctuation/unit variants. Question {questionIndex + 1}: {FormatLimited(repeatedOptions)}.");
                 result.RepairRecommended = true;
                 result.SuggestedRepairInstruction = "Replace duplicated or semantically equivalent alternatives with distinct, plausible but incorrect distractors. Check each single-answer question has exactly one defensible correct answer. Keep question count and output schema.";
             }
@@ -189,9 +201,11 @@
 
         // Any answer-key phrase on the student page, such as a "Solution" heading, counts as
         // revealing answers.
-        if (CorrectAnswerRegex.IsMatch(studentPage))
-        {
-            Add(result, "Warning", "AnswersVisibleInStudentPage", "student page appears to reveal the correct answer.");
+        var revealedAnswer = CorrectAnswerRegex.Match(studentPage);
+        if (revealedAnswer.Success)
+        {
+            var revealingLine = GetLineAt(studentPage, revealedAnswer.Index);
+            Add(result, "Warning", "AnswersVisibleInStudentPage", $"student page appears to reveal the correct answer. First matching line: {QuoteExcerpt(revealingLine)}.");
         }
 
         ValidateFrenchMultipleChoiceLanguage(result, request, questionBlocks);
@@ -488,7 +502,7 @@
         }
 
         var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var duplicates = new List<int>();
+        var duplicates = new List<string>();
         for (var i = 0; i < questionBlocks.Count; i++)
         {
             var stem = NormalizeQuestionStem(questionBlocks[i]);
@@ -500,10 +514,10 @@
             }
 
             // The first occurrence is kept and each later repeat is reported by its 1-based
-            // position; the message shows at most five positions.
-            if (seen.ContainsKey(stem))
-            {
-                duplicates.Add(i + 1);
+            // position together with the position it repeats, e.g. "3 (same as 1)".
+            if (seen.TryGetValue(stem, out var firstPosition))
+            {
+                duplicates.Add($"{i + 1} (same as {firstPosition})");
             }
             else
             {
@@ -513,8 +527,83 @@
 
         if (duplicates.Count > 0)
         {
-            Add(result, "Warning", "DuplicateMultipleChoiceFactWarning", "multiple-choice items may repeat the same fact or stem: " + string.Join(", ", duplicates.Take(5)) + ".");
-        }
+            Add(result, "Warning", "DuplicateMultipleChoiceFactWarning", "multiple-choice items may repeat the same fact or stem: " + FormatLimited(duplicates) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Explains a key of the wrong size by naming question numbers without an answer, numbers with
+    /// several mappings and numbers beyond the requested count. Returns an empty string when the
+    /// key has no number-to-letter mappings, because nothing can be said about single questions.
+    /// </summary>
+    private static string DescribeSolutionNumbers(string solution, int expectedCount)
+    {
+        var mappingsByNumber = new SortedDictionary<int, HashSet<string>>();
+        foreach (Match match in SolutionMappingRegex.Matches(solution))
+        {
+            if (!int.TryParse(Regex.Match(match.Value, @"\d+").Value, out var number))
+            {
+                continue;
+            }
+
+            if (!mappingsByNumber.TryGetValue(number, out var mappings))
+            {
+                mappings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                mappingsByNumber[number] = mappings;
+            }
+
+            mappings.Add(match.Value.Trim());
+        }
+
+        if (mappingsByNumber.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var missing = Enumerable.Range(1, expectedCount)
+            .Where(number => !mappingsByNumber.ContainsKey(number));
+        var repeated = mappingsByNumber
+            .Where(entry => entry.Value.Count > 1)
+            .Select(entry => entry.Key);
+        var unexpected = mappingsByNumber.Keys
+            .Where(number => number < 1 || number > expectedCount);
+        return DescribeNumbers("No answer for", missing)
+            + DescribeNumbers("More than one entry for", repeated)
+            + DescribeNumbers("Unexpected question numbers", unexpected);
+    }
+
+    private static string DescribeNumbers(string label, IEnumerable<int> numbers)
+    {
+        var items = numbers.Select(number => $"{number}").ToList();
+        return items.Count == 0 ? string.Empty : $" {label}: {FormatLimited(items)}.";
+    }
+
+    /// <summary>
+    /// Joins at most five items and states how many were left out, so messages stay short.
+    /// </summary>
+    private static string FormatLimited(IReadOnlyCollection<string> items)
+    {
+        const int maxItems = 5;
+        var shown = string.Join(", ", items.Take(maxItems));
+        return items.Count > maxItems ? $"{shown} and {items.Count - maxItems} more" : shown;
+    }
+
+    private static string QuoteExcerpt(string text)
+    {
+        const int maxLength = 80;
+        return text.Length <= maxLength
+            ? $"\"{text}\""
+            : $"\"{text[..maxLength].TrimEnd()}...\"";
+    }
+
+    /// <summary>
+    /// Returns the trimmed line of the text that contains the given character index.
+    /// </summary>
+    private static string GetLineAt(string text, int index)
+    {
+        var start = text.LastIndexOf('\n', index) + 1;
+        var end = text.IndexOf('\n', index);
+        return (end < 0 ? text[start..] : text[start..end]).Trim();
     }
 
     private static string NormalizeQuestionStem(string block)
